A measurement profile holds a value for one slot of the day, but it cannot say which part of the day that is. All it offers is a step code in whole minutes. That code drops leftover seconds, so it is wrong as a clock time whenever the period is not a round number of minutes. Code that has a time of day and wants the matching profile must redo the arithmetic itself. Let a profile report exactly when its slot starts and ends, within the day, and whether a given time of day falls inside it. Step codes must keep their present values.

The model stores two numbers that together place a profile in the day: AssetProfilationPeriodSeconds, the time between two profile calculations, and Slot, the index of the slot. The only thing derived from them that resembles a position in the day is StepCode, which multiplies ProfilationPeriodMinutes by Slot. Nothing states where the slot ends, and nothing answers the question a user of a profile naturally has: does this value apply at 08:20?

StepCode looks as if it could serve as the start, but it goes through ProfilationPeriodMinutes, which is an integer division of the seconds by 60. For a period of 900 seconds and slot 33 that does no harm: 15 minutes times 33 is 495, which is 08:15. For a period of 90 seconds and slot 10 the division gives 1, so StepCode is 10, while ten periods of 90 seconds are 900 seconds, or 00:15. With a period under a minute the division gives 0 and every slot shares step code 0. The error also grows with the slot, because the lost seconds are multiplied too.

The tempting fix is to make StepCode itself exact. I rule that out. The mapping to the database writes it to step_code, and profiles are also grouped by it, so a new value for the same period and slot would stop matching rows that are already saved. StepCode therefore keeps its formula, and its comment now says that seconds are dropped and points to the exact start for anyone who wants a clock time.

So the window is computed separately, straight from the seconds. A private helper, GetSlotBoundary, multiplies the period by a slot number and turns the result into a TimeSpan since midnight. GetSlotStart asks it for Slot, GetSlotEnd asks it for the slot after. Both ends come from one formula, so in a regular series the end of one slot is precisely the start of the next, with neither a gap nor an overlap. For the 90 second example the new members give 00:15:00 and 00:16:30; for the 900 second one, 08:15 and 08:30.

CoversTimeOfDay then compares a time with the two ends. The start belongs to the slot and the end does not. With a 900 second period, 08:15 is covered by slot 33 and 08:30 is not; slot 34 covers that. If both ends counted, a time on a boundary would match two profiles and a lookup would depend on the order of the list. It takes a TimeSpan rather than a DateTime because a slot has no date, and a caller holding a DateTime can pass its TimeOfDay.

The end of the day needs a decision. A period need not divide 24 hours evenly. With 25200 seconds, seven hours, slot 3 starts at 21:00 and a plain multiplication would let it run to 28:00, which is not a time of day. I limit each boundary to the range from midnight to 24:00, so that slot reports 21:00 to 24:00. The day length comes from the TimeSpan constants, held in SecondsPerDay, so there is no bare 86400 in the code.

The same limits settle the odd inputs without special branches. A fresh object has period 0, so both ends are midnight, the window is empty, and no time is covered. A negative slot with a positive period collapses to midnight in the same way, and a slot that would begin after the day is over collapses to 24:00. I prefer an empty window to an exception here, since the setters accept any value and the model does not police them; a question about coverage can simply be answered with no.

Arithmetic width matters a little. The period and the slot are both int, and a product of two large ints can wrap around. The helper takes the slot as a long, so the multiplication happens in 64 bits, and the end is requested with Slot + 1L so that even the largest slot does not overflow. The value is limited to one day before it is converted to ticks, which keeps that second multiplication small as well.

I make these methods and not properties on purpose. The model is probably passed through mappers or serialisers somewhere, and a new public property could turn up in their output unasked. Methods do not carry that risk, and they leave what the object holds as data exactly as it is.

One assumption needs stating: slots count from 0 at midnight. StepCode already suggests it, because slot 0 yields 0 and each following slot adds one period, but whatever fills Slot still has to be checked for numbering that starts at 1. I write the convention into the comment on Slot, and the comment on the period now says that it is also the slot length. The calculation time gets a pointer too, as it is the one DateTime on the model and easily mistaken for the time the value applies to. CoversTimeOfDay does not look at DayTypeInfo, and its comment says so; choosing the right day type stays with the caller.

Tests should pin the 900 and 90 second examples, including that StepCode remains 495 and 10. They should check that a start is covered and an end is not, that the seven hour period stops at 24:00 in slot 3, and that period 0, a negative slot and a slot past the end of the day cover nothing. A loop over all 96 slots of a 900 second period, asserting that each end equals the next start and that the last one is 24:00, would guard the series as a whole.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Holds one profile value for an asset, day type and time slot. StepCode is derived from the
-    /// period and the slot rather than stored.
+    /// period and the slot rather than stored, and so is the part of the day that the slot covers.
     /// </summary>
     public class MeasurementProfileDataModel
     {
+        /// <summary>
+        /// Length of a day in seconds, the latest moment at which a slot can end.
+        /// </summary>
+        private const long SecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementProfileDataModel"/> class.
         /// </summary>
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets asset profilation period, time in seconds between the calculation of a profile for a specific asset.
+        /// This is also the length of one <see cref="Slot"/>.
         /// </summary>
         public int AssetProfilationPeriodSeconds { get; set; }
 
@@ -31,7 +37,8 @@
         public ExponentialFilterParametersDataModel ExponentialFilterParameters { get; set; }
 
         /// <summary>
-        /// Gets or sets profile calculation time
+        /// Gets or sets profile calculation time. For the time of day the profile applies to,
+        /// see <see cref="GetSlotStart"/> and <see cref="GetSlotEnd"/>.
         /// </summary>
         public DateTime ProfileCalculationTime { get; set; }
 
@@ -51,7 +58,7 @@
         public string DayTypeInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the slot of the day
+        /// Gets or sets the slot of the day, counted from 0 for the slot that starts at midnight
         /// </summary>
         public int Slot { get; set; }
 
@@ -82,6 +89,8 @@
 
         /// <summary>
         /// Gets timer code calculated through the profilation period time and slot.
+        /// It is based on whole minutes, so seconds left over in the period are dropped;
+        /// use <see cref="GetSlotStart"/> for the exact time of day.
         /// </summary>
         public int StepCode => ProfilationPeriodMinutes * Slot;
 
@@ -89,6 +98,47 @@
         /// Gets or sets the Asset type
         /// </summary>
         public AssetType AssetType { get; set; }
+
+        /// <summary>
+        /// Gets the exact time of day at which the slot starts.
+        /// </summary>
+        /// <returns>Time since midnight, from 00:00 up to 24:00.</returns>
+        public TimeSpan GetSlotStart()
+        {
+            return GetSlotBoundary(Slot);
+        }
+
+        /// <summary>
+        /// Gets the exact time of day at which the slot ends, which is where the next slot starts.
+        /// A slot that would run past the end of the day ends at 24:00.
+        /// </summary>
+        /// <returns>Time since midnight, from 00:00 up to 24:00.</returns>
+        public TimeSpan GetSlotEnd()
+        {
+            return GetSlotBoundary(Slot + 1L);
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls in the slot. The start belongs to the slot, the end does not.
+        /// <see cref="DayTypeInfo"/> is not taken into account.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight.</param>
+        /// <returns>True if the slot covers the time, false otherwise or if the slot is empty.</returns>
+        public bool CoversTimeOfDay(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= GetSlotStart() && timeOfDay < GetSlotEnd();
+        }
+
+        /// <summary>
+        /// Calculates the time of day at which the given slot starts, limited to the range of one day.
+        /// </summary>
+        /// <param name="slot">Slot number, long so that the product with the period cannot overflow.</param>
+        /// <returns>Time since midnight.</returns>
+        private TimeSpan GetSlotBoundary(long slot)
+        {
+            long seconds = Math.Max(0L, Math.Min(AssetProfilationPeriodSeconds * slot, SecondsPerDay));
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
 
         /// <summary>
         /// Measurement Profile calculation model.
